Loading a saved line fill mask into an existing mask object changes its settings silently. Anything that watches the six properties is never told, so a bound view or render element can keep the old style or offsets until someone edits them by hand. Loading should announce the values it changes just as an ordinary edit does. It must still leave nothing on the undo stack, even when a listener writes to the mask in response. A mask that a load turns on should have its other settings in place first, and one that a load turns off should go off before they change. A null message still changes nothing.

Deserialize currently copies each value from the message straight into a backing field. The comment above those assignments gives the reason: the SetValue callbacks, and the undo commits inside them, must not run during a load. That goal is right, because opening a document is not something a user should be able to undo one property at a time. The cost is that bypassing SetValue also bypasses whatever else it does, and that probably includes raising the property change notification.

The missing notification matters because of how the mask is used. The closed path element that owns a mask watches all six properties by name through a binder, and it loads saved data into the mask it already holds. If the binder is connected before the load, it has no signal that anything has changed. The model then holds the new numbers while the other side of the binding keeps the old ones.

A concrete case: a mask has IsEnabled true and HeightOffset 4, and the incoming message has Enabled false and HeightOffset 10. At present _isEnabled becomes false and _heightOffset becomes 10, and neither assignment passes through SetValue. Reading the properties afterwards gives the right answers, but a listener on IsEnabled or HeightOffset hears nothing. With the setters doing the work, the same message takes IsEnabled from true to false and then HeightOffset from 4 to 10, each through SetValue, and the end state is identical.

The straightforward route is therefore to have the load assign the properties instead of the fields. On its own that would be a regression, since every setter callback commits to UndoStack when one is attached. The load needs the setter path with recording switched off, so the two concerns have to be separated. I do that with a private property, RecordingUndoStack, which returns UndoStack normally and null while a load is running. The six callbacks already use a null-conditional call, so pointing them at this property is enough to silence them, and the arguments they pass to Commit stay exactly as they are.

I considered setting UndoStack to null at the start of Deserialize and putting it back at the end, which would leave the setters alone. I don't like it, because UndoStack is public and settable. A listener reading it mid-load would find it missing, and a listener attaching a different stack mid-load would have its choice overwritten by the restore. Keeping the attached stack in place and deciding separately whether to record avoids both problems.

Another option is to call SetValue directly from Deserialize with a callback that does nothing. That silences the load's own writes but not the writes a listener makes in response. Suppose a listener rounds offsets to one decimal and the message carries a HeightOffset of 10.26. The load sets 10.26, and the listener immediately sets 10.3 through the public property. With empty callbacks only in the load, that second write would commit an entry from 10.26 to 10.3 for an action the user never took. With RecordingUndoStack returning null for the whole load, neither write leaves an entry.

The state that drives this is a counter and not a boolean. Once loading raises notifications, a listener can in principle call Deserialize on the same mask again. With a boolean, the inner call would clear it on the way out, and the rest of the outer load would start recording. With _loadDepth the outer call still holds a count of one when the inner one finishes, so recording resumes only when the outermost load is done. The outer load would go on to write its remaining values over the inner ones, which is an odd thing to ask for, but it doesn't corrupt the undo history.

Listener code now runs inside Deserialize, so an exception from a listener is possible where plain field assignments gave it no opening. The decrement therefore sits in a finally block. If a listener throws halfway, the mask may be left partly loaded and the exception reaches the caller, but the next ordinary edit is recorded as usual. Without the finally, one failing listener would disable undo for that mask for the rest of its life, and nothing would point to the cause.

Order starts to matter once each value is announced separately. If IsEnabled were set first, as the field assignments do now, a mask going from off to on would be announced as active while it still had its previous style and offsets, and a listener that draws at once would draw the wrong shape. So when the message says disabled, IsEnabled goes false before anything else, and when it says enabled, IsEnabled goes true after everything else. For a mask that is on both before and after the load, listeners can still see a mixture of old and new offsets between notifications. That is the same as when a user edits the properties one after another, and I accept it.

Several things stay as they are. A null message returns before the counter is touched, so it changes nothing and announces nothing. An unrecognized style is still converted by ToLineMaskStyle, so the warning and the fallback to FullWidth remain. The message fields being read are the same six, so saved documents are unaffected. The comments do have to move with the behaviour, because the header and the note inside Deserialize both say that loading skips the setter path, and that stops being true.

Two assumptions about surrounding code need checking. SetValue probably raises its notification only when the value really differs, in which case loading identical settings stays quiet. Loading may also happen away from the UI thread, and then the notifications arrive on that thread. The binder probably copes with that or is attached later, but it is worth confirming before relying on it.

A listener that defers its reaction until after Deserialize has returned is outside the protection, and its write is recorded like any other edit. I think that is the right boundary. By then the mask has no way to tell such a write from a user action, and guessing would risk losing genuine entries.

Tests should start from a mask with an attached stack and different values in all six settings, load a message, and check that each property is announced, that the final values match, and that the stack is still attached but has gained nothing. Further cases should cover a listener that writes back during the load, a listener that throws followed by a normal edit that must be recorded, and a nested load. The ordering needs one test in each direction: on an off-to-on load, the offsets read inside the IsEnabled handler must already be the new ones, and on an on-to-off load they must still be the old ones.

@@ -2,8 +2,9 @@
  * Holds the six settings of a line fill mask: an on/off flag, a mask style and four offsets. Each
  * setter goes through SetValue with a callback that gets the old and new values and commits them
  * to UndoStack when one is attached. RenderEquals and GetRenderHashCode both read the same six
- * backing fields, so masks that compare equal also hash equal. Clone, Serialize and Deserialize
- * work on the backing fields directly, so they skip the setter path and the undo commits it makes.
+ * backing fields, so masks that compare equal also hash equal. Clone and Serialize work on the
+ * backing fields directly, so they skip the setter path. Deserialize goes through the setters, so
+ * listeners hear about loaded values, but nothing is committed to UndoStack while a load runs.
  */
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -24,47 +25,60 @@
 	private double _widthOffset;
 	private double _horizontalOffset;
 	/// <summary>
-	/// When this is null, the `?.` in every setter callback skips the commit, so edits still change
-	/// the value but leave no undo entry.
+	/// Number of Deserialize calls in progress. This is a count and not a flag because a listener
+	/// may start another load on this mask, and the end of that inner load must not switch undo
+	/// recording back on for the rest of the outer one.
+	/// </summary>
+	private int _loadDepth;
+
+	/// <summary>
+	/// When this is null, edits still change the value but leave no undo entry. An attached stack
+	/// stays attached during Deserialize, but this mask commits nothing to it until the load ends.
 	/// </summary>
 	public UndoStack UndoStack { get; set; }
+
+	/// <summary>
+	/// The stack that the setter callbacks commit to. It is null while a load runs, so the `?.` in
+	/// every callback skips the commit, also for values that a listener writes during the load.
+	/// </summary>
+	private UndoStack RecordingUndoStack => _loadDepth > 0 ? null : UndoStack;
 
 	public bool IsEnabled
 	{
 		get => _isEnabled;
 		set => SetValue(nameof(IsEnabled), ref _isEnabled, value,
-			(o, n) => UndoStack?.Commit(UndoActionTypes.LineFillMaskEnabled.ToAction(), this, nameof(IsEnabled), o, n, null, null, true));
+			(o, n) => RecordingUndoStack?.Commit(UndoActionTypes.LineFillMaskEnabled.ToAction(), this, nameof(IsEnabled), o, n, null, null, true));
 	}
 
 	public LineMaskStyle MaskStyle
 	{
 		get => _maskStyle;
 		set => SetValue(nameof(MaskStyle), ref _maskStyle, value,
-			(o, n) => UndoStack?.Commit(UndoActionTypes.LineFillMaskStyle.ToAction(), this, nameof(MaskStyle), o, n, null, null, true));
+			(o, n) => RecordingUndoStack?.Commit(UndoActionTypes.LineFillMaskStyle.ToAction(), this, nameof(MaskStyle), o, n, null, null, true));
 	}
 	public double HeightOffset
 	{
 		get => _heightOffset;
 		set => SetValue(nameof(HeightOffset), ref _heightOffset, value,
-			(o, n) => UndoStack?.Commit(UndoActionTypes.LineFillMaskHeightOffset.ToAction(), this, nameof(HeightOffset), o, n, null, null, false));
+			(o, n) => RecordingUndoStack?.Commit(UndoActionTypes.LineFillMaskHeightOffset.ToAction(), this, nameof(HeightOffset), o, n, null, null, false));
 	}
 	public double VerticalOffset
 	{
 		get => _verticalOffset;
 		set => SetValue(nameof(VerticalOffset), ref _verticalOffset, value,
-			(o, n) => UndoStack?.Commit(UndoActionTypes.LineFillMaskVerticalOffset.ToAction(), this, nameof(VerticalOffset), o, n, null, null, false));
+			(o, n) => RecordingUndoStack?.Commit(UndoActionTypes.LineFillMaskVerticalOffset.ToAction(), this, nameof(VerticalOffset), o, n, null, null, false));
 	}
 	public double WidthOffset
 	{
 		get => _widthOffset;
 		set => SetValue(nameof(WidthOffset), ref _widthOffset, value,
-			(o, n) => UndoStack?.Commit(UndoActionTypes.LineFillMaskWidthOffset.ToAction(), this, nameof(WidthOffset), o, n, null, null, false));
+			(o, n) => RecordingUndoStack?.Commit(UndoActionTypes.LineFillMaskWidthOffset.ToAction(), this, nameof(WidthOffset), o, n, null, null, false));
 	}
 	public double HorizontalOffset
 	{
 		get => _horizontalOffset;
 		set => SetValue(nameof(HorizontalOffset), ref _horizontalOffset, value,
-			(o, n) => UndoStack?.Commit(UndoActionTypes.LineFillMaskHorizontalOffset.ToAction(), this, nameof(HorizontalOffset), o, n, null, null, false));
+			(o, n) => RecordingUndoStack?.Commit(UndoActionTypes.LineFillMaskHorizontalOffset.ToAction(), this, nameof(HorizontalOffset), o, n, null, null, false));
 	}
 
 	/// <summary>
@@ -124,21 +138,47 @@
 		};
 	}
 
+	/// <summary>
+	/// Loads through the property setters, so listeners are told about the loaded values as they
+	/// are about edits. Nothing is committed to UndoStack until the load is over.
+	/// </summary>
 	public void Deserialize(ProtoLineFillMask protoLineFillMask)
 	{
 		// A null message leaves every current value as it was.
 		if (protoLineFillMask is null)
 			return;
 
-		// Loading assigns the fields directly, so the SetValue callbacks and their undo commits do
-		// not run.
-		_isEnabled = protoLineFillMask.Enabled;
+		_loadDepth++;
+		try
+		{
+			ApplyLoadedSettings(protoLineFillMask);
+		}
+		finally
+		{
+			// A listener may throw during the load. Later edits must still be recorded.
+			_loadDepth--;
+		}
+	}
+
+	/// <summary>
+	/// Each setter notifies on its own, so the order counts. A mask that is switched off goes off
+	/// before its other settings change, and one that is switched on goes on after they are all in
+	/// place.
+	/// </summary>
+	private void ApplyLoadedSettings(ProtoLineFillMask protoLineFillMask)
+	{
+		if (!protoLineFillMask.Enabled)
+			IsEnabled = false;
+
 		// An unrecognized proto style does not throw here. It logs a warning and becomes
 		// FullWidth.
-		_maskStyle = protoLineFillMask.MaskStyle.ToLineMaskStyle();
-		_heightOffset = protoLineFillMask.HeightOffset;
-		_verticalOffset = protoLineFillMask.VerticalOffset;
-		_widthOffset = protoLineFillMask.WidthOffset;
-		_horizontalOffset = protoLineFillMask.HorizontalOffset;
+		MaskStyle = protoLineFillMask.MaskStyle.ToLineMaskStyle();
+		HeightOffset = protoLineFillMask.HeightOffset;
+		VerticalOffset = protoLineFillMask.VerticalOffset;
+		WidthOffset = protoLineFillMask.WidthOffset;
+		HorizontalOffset = protoLineFillMask.HorizontalOffset;
+
+		if (protoLineFillMask.Enabled)
+			IsEnabled = true;
 	}
 }
